The constructor of MobileInfrastructureMapModule is one flat run of registrations. Some mementos need several maps, a plain one plus per-pellaro or per-broker ones, but nothing in the code ties those maps together. Only matching name prefixes and a comment wedged between two RecentSymbols registrations hint at it, so a missing variant is easy to overlook. Make each such family readable as a named unit, so that it is obvious where a new variant belongs. The same 28 maps must still be registered in the same order, and the module must be created as before. Keep the comments accurate.

The constructor passes every map to Register as a lambda that builds a new instance, one statement after another. That works for mementos with a single map. It reads badly for the three that have several: FavoriteChartFramePeriods and SponsorProduct each have a plain and a per-pellaro map, and RecentSymbols has a plain, a per-broker and a per-pellaro map. Those seven statements look just like their neighbours, so the reader has to work out the families from class name prefixes.

The awkwardness shows most at RecentSymbols. A two-line comment explaining the three variants sits after the plain registration and before the per-broker one, so it splits the group it describes. It is doing the work of a heading, and a method name can do that better. The summary above the constructor has the same weakness: it warns that several maps come in pairs and that each variant needs its own registration, but it cannot point to where a given pair lives.

I will give each of the three families a private method that holds all its Register calls, and call that method from the constructor at the point where the family stands today. Single maps stay inline. Wrapping every single registration in a method would only add indirection, and ChartSettingsServicePerPellaroMementoMap shows that a per-pellaro name alone does not make a family: it has no plain partner beside it. The rule is therefore simple: a method exists where one memento has more than one map.

I considered sorting the whole list into areas such as charts, invitations and settings. The current order does not follow such areas, so that would mean moving registrations past each other. Whether order matters depends on how the base class stores factories, which would have to be checked first, and the gain does not justify the question. The three families are already contiguous, so extracting them moves nothing relative to anything else. I also considered a generic helper that takes only the map type and hides the lambda. Its constraints would have to fit the signature of Register in MapModule, and it would shorten lines without showing which maps belong together.

Take the RecentSymbols stretch as an example. Today, after InvitedTradersCountPerPellaRoMementoMap, the constructor registers RecentSymbolsMementoMap, RecentSymbolsPerBrokerMementoMap and RecentSymbolsPerPellaroMementoMap, then WhatsNewMementoMap. Afterwards it registers the invited traders map, calls RegisterRecentSymbolsMaps, which makes those three registrations in that sequence, and goes on to WhatsNewMementoMap. The sequence reaching Register is identical. The same holds for SponsorProductMementoMap followed by SponsorProductPerPellaroMementoMap, which still come right before the invited traders map.

MapContainer registers this class by type through RegisterModule, so the class name and the public parameterless constructor have to stay as they are, and they do. The new methods are private and are called only from the constructor, so callers gain no new surface. Each lambda still creates its map only when it is invoked, because the lambdas move unchanged and no instance is built earlier than before.

The comments need care, since two of them would become misleading. The file header says the constructor holds all 28 registrations and is the only place in the class where a map joins the module; it should say that the constructor runs all 28, some directly and some through the family methods. The summary should send the reader to the family's method when adding a variant. The RecentSymbols comment becomes the summary of its own method, keeping the facts that it is the only type with three variants and that each variant is its own map class.

A test worth having would build the module and check that all 28 maps are registered, each exactly once, and in the present order. The likeliest slips in this kind of move are a family method that is never called, which would drop two or three maps without a compile error, and a statement left inline as well as extracted, which would register a map twice. Comparing the full ordered sequence catches both. How a test gets at the registered factories probably depends on what MapModule exposes.

@@ -1,7 +1,8 @@
 /*
  * Registers one memento map factory per persisted memento type with the MapModule base, passing
- * each as a lambda that builds a new map rather than a ready instance. The constructor holds all
- * 28 registrations, and it is the only place in this class where a map joins the module.
+ * each as a lambda that builds a new map rather than a ready instance. The constructor runs all
+ * 28 registrations: single maps directly, and the maps of a memento that has several variants
+ * through one private method per memento.
  */
 using Core.Mapper.Configuration;
 using Mobile.Infrastructure.Chart;
@@ -30,8 +31,9 @@
     public class MobileInfrastructureMapModule : MapModule
     {
         /// <summary>
-        /// Adding a persisted memento type means adding its map here. Several maps come in a plain
-        /// and a per-pellaro or per-broker pair, and each variant needs its own registration.
+        /// Adding a persisted memento type means adding its map here. A memento with several
+        /// variants, such as plain and per pellaro, has its own method below that registers each
+        /// of them, and a new variant belongs in that method.
         /// </summary>
         public MobileInfrastructureMapModule()
         {
@@ -48,23 +50,40 @@
             Register(() => new PromptReviewMementoMap());
             Register(() => new DeviceCloudNotificationsSettingsMementoMap());
             Register(() => new FollowersFilterMementoMap());
-            Register(() => new FavoriteChartFramePeriodsMementoMap());
-            Register(() => new FavoriteChartFramePeriodsPerPellaroMementoMap());
+            RegisterFavoriteChartFramePeriodsMaps();
             Register(() => new ChartSettingsServicePerPellaroMementoMap());
             Register(() => new RecentlyUsedIndicatorsPerPellaroMementoMap());
             Register(() => new ProxyListMementoMap());
             Register(() => new UtmParametersMementoMap());
             Register(() => new UsaResidencyMementoMap());
-            Register(() => new SponsorProductMementoMap());
-            Register(() => new SponsorProductPerPellaroMementoMap());
+            RegisterSponsorProductMaps();
             Register(() => new InvitedTradersCountPerPellaRoMementoMap());
-            Register(() => new RecentSymbolsMementoMap());
-            // RecentSymbols is the only type here registered in three variants: plain, per broker
-            // and per pellaro. Each variant is its own map class and needs its own Register call.
-            Register(() => new RecentSymbolsPerBrokerMementoMap());
-            Register(() => new RecentSymbolsPerPellaroMementoMap());
+            RegisterRecentSymbolsMaps();
             Register(() => new WhatsNewMementoMap());
             Register(() => new LastLoggedInAccountMementoMap());
         }
+
+        private void RegisterFavoriteChartFramePeriodsMaps()
+        {
+            Register(() => new FavoriteChartFramePeriodsMementoMap());
+            Register(() => new FavoriteChartFramePeriodsPerPellaroMementoMap());
+        }
+
+        private void RegisterSponsorProductMaps()
+        {
+            Register(() => new SponsorProductMementoMap());
+            Register(() => new SponsorProductPerPellaroMementoMap());
+        }
+
+        /// <summary>
+        /// RecentSymbols is the only type here registered in three variants: plain, per broker
+        /// and per pellaro. Each variant is its own map class and needs its own Register call.
+        /// </summary>
+        private void RegisterRecentSymbolsMaps()
+        {
+            Register(() => new RecentSymbolsMementoMap());
+            Register(() => new RecentSymbolsPerBrokerMementoMap());
+            Register(() => new RecentSymbolsPerPellaroMementoMap());
+        }
     }
 }
